Leaving the squad screen only tidies up two of the four selection panels. If the player leaves while the uniform panel is open, that panel stays on screen and the screen still counts it as open. On the next visit, the back button closes a stale panel instead of leaving. The item panel's open state lingers the same way. The four toggle buttons also each track their own open state, so nothing stops two panels from being counted as open together. The screen should track one open panel at most, and leaving should close whichever panel is open.

Today the screen keeps four separate booleans for its selection panels: isSpecialistSelectionVisible, isUpgradeSelectionVisible, isUniformSelectionVisible and isItemSelectionVisibe. ArmorButton, GunButton, UniformButton and ItemButton each repeat the same steps. They return early while disableSelectButtons is set, call ButtonDisableCall, and then branch on their own flag. When the flag is set, they start Show2DObjectsDelay(0.5f) and call their Hide method. Otherwise they call Hide2DObjects and their Show method. Last, they negate their own flag. BackButton walks the four flags in a fixed order and toggles the first one it finds set.

The concrete gap is in ResetToHiddenState. It checks only the specialist and upgrade flags, calls HideSpecialistSelection or HideUpgradeSelection and clears those two. Nothing in it touches isUniformSelectionVisible, UniformSelection or isItemSelectionVisibe. Suppose the player opens the uniform panel and the screen is then reset with ResetToHiddenState(false). The uniform panel stays where ShowUniformSelection put it, at (0, -21.4, 0), and is never destroyed. The flag stays true. When the screen comes back through Show3Dand2DObjects, the 2D layer slides up, but the first BackButton returns false and calls UniformButton. That starts Show2DObjectsDelay and slides away the panel left over from the last visit. The player presses back once and stays on the screen.

The item flag has a milder form of the same problem. ItemButton sets isItemSelectionVisibe even though ShowItemSelection creates nothing. If the screen is reset in that state, the next BackButton returns false, calls ItemButton, and HideItemSelection returns early because ItemSelection is null. Only a second press leaves the screen.

The second weakness is structural. Four independent booleans allow states that mean nothing, such as two panels marked open together. Each toggle flips only its own flag. So if ArmorButton were ever reached while the upgrade panel was open, for example from another script, the specialist panel would open on top of the upgrade panel. Both would be marked open, and BackButton would close them one press at a time in its own order. Given how closely these four methods already match, I think the right fix is to store one open-panel value, not to add more special cases.

I plan a private nested enum, SelectionPanel, with None, Specialist, Upgrade, Uniform and Item, and one field openPanel that defaults to None. Two small dispatchers, ShowPanel and HidePanel, switch on the enum and call the existing ShowSpecialistSelection, HideSpecialistSelection and their siblings. I leave those per-panel methods alone, because the differences between them are real. The upgrade panel's AnimateIn, the HideBackBG oncomplete on two of the panels, the varying resting depth and the null guard in HideItemSelection all stay exactly where they are. A private TogglePanel method holds the shared sequence once. A locked press does nothing. Otherwise it calls ButtonDisableCall. If the requested panel is the open one, it starts Show2DObjectsDelay(0.5f), hides it and sets openPanel to None. If not, it first hides any other open panel, then calls Hide2DObjects and the requested Show method, and records that panel as open.

The four public buttons shrink to calls into TogglePanel, and their names stay as they are. SpecialistsSelectionUpdater calls ArmorButton, UpgradesSelectionUpdater calls GunButton and UniformsRootScript calls UniformButton, so those entry points must keep their behaviour. For a single panel they do: the lock, the 0.5 s delay before the 2D layer returns, and the order of Hide2DObjects before Show are unchanged.

One alternative the code itself suggests is to keep the four booleans and just add the uniform and item checks to ResetToHiddenState. That closes the visible gap. It still leaves four copies of the toggle and nothing that keeps two panels from counting as open. Another alternative is to keep the booleans and have each button clear the other three. That spreads the exclusivity rule across four places. A single value makes "at most one open" true by construction, and it lets BackButton and ResetToHiddenState shrink to one check each.

BackButton becomes simple. If openPanel is None, it returns true. Otherwise it calls TogglePanel(openPanel) and returns false. Its contract stays the same. It returns false whenever a panel is open, including during the 0.4 s lock, where the toggle does nothing, and true only when nothing is open. The old fixed order is no longer needed, because only one panel can be open. One small difference: closing the upgrade panel with the back key no longer passes through GunButton, so the "GunButton pressed" debug line is not printed in that case. I am also dropping the two inner debug lines that GunButton printed per branch. Only log output changes, and I accept that.

ResetToHiddenState closes whatever openPanel names through HidePanel and then sets it to None. As before, it bypasses the press lock and does not start Show2DObjectsDelay, because it is about to hide both layers anyway. For the uniform panel, this now means HideUniformSelection runs: the panel slides back to hide2DPosition, UniformsScript.AnimateOut is called, and DestroySectionAfterDelay removes it 1.35 s later. For the item state, HidePanel reaches HideItemSelection, which returns early on a null ItemSelection, and the state is simply cleared.

Show3Dand2DObjects passes isSpecialistSelectionVisible to BuyNotificator.CheckForPush. It will pass openPanel == SelectionPanel.Specialist instead, which is true in exactly the cases where the old flag was true, so the push check behaves as before.

Here are two examples. First, the player opens the uniform panel and the screen is reset without starting the mission. Today, UniformSelection stays at (0, -21.4, 0), isUniformSelectionVisible stays true, and the first BackButton on the next visit returns false. With the change, the panel slides out and is destroyed, openPanel is None, and that BackButton returns true right away. Second, the specialist panel is open and GunButton is called after the lock has expired. Today, the upgrade panel opens too, both flags are true, and two back presses are needed. With the change, HideSpecialistSelection runs first, the upgrade panel opens, openPanel becomes Upgrade, and one back press closes it.

There are some edge cases. TogglePanel is private and never receives None: BackButton guards against it and the buttons pass fixed values. If None did slip in while nothing was open, it would take the close branch and only set the press lock and restart the 2D layer, which is harmless. Switching panels does not start Show2DObjectsDelay, because the 2D layer should stay hidden while a panel is open. Calling Hide2DObjects again on a layer that is already hidden just tweens it to the place where it already is. The UniformSelection and SpecialistSelection fields still hold references to objects that are being destroyed after they close. Nothing uses them after openPanel leaves that value, and opening again assigns a fresh instance.

ShowStrengthen still calls ArmorButton and GunButton when the LevelEnd flags are set, and it resets each flag whether or not the lock swallowed the press. I am leaving that alone. It is outside this task, and the new switching path would handle a later request correctly in any case.

A test should pin down several things. After UniformButton and then ResetToHiddenState(false), BackButton returns true. After ItemButton and a reset, BackButton also returns true. While the lock is active, BackButton still returns false and the open panel is unchanged. When a second panel is toggled after the lock expires, only that panel is counted as open, so a single BackButton followed by a wait for the lock leaves BackButton returning true. The existing squad test's call to BackButton after Show3Dand2DObjects should keep its current result, because the return contract does not change.

@@ -188,16 +188,23 @@
 	private bool disableSelectButtons;
 
 	/// <summary>
-	/// Open or closed state of each panel, flipped by its toggle button. BackButton reads these to
-	/// decide which panel to close.
-	/// </summary>
-	private bool isSpecialistSelectionVisible;
-
-	private bool isUpgradeSelectionVisible;
-
-	private bool isUniformSelectionVisible;
-
-	private bool isItemSelectionVisibe;
+	/// The selection panels that the four toggle buttons open. At most one of them is open at a
+	/// time.
+	/// </summary>
+	private enum SelectionPanel
+	{
+		None,
+		Specialist,
+		Upgrade,
+		Uniform,
+		Item
+	}
+
+	/// <summary>
+	/// The panel that is open now, or None. TogglePanel sets it, ResetToHiddenState clears it and
+	/// BackButton reads it to decide which panel to close.
+	/// </summary>
+	private SelectionPanel openPanel;
 
 	private TopBarLogic topBarLogic;
 
@@ -581,6 +588,51 @@
 	}
 
 	/// <summary>
+	/// Opens the given panel with its own Show method. None opens nothing.
+	/// </summary>
+	private void ShowPanel(SelectionPanel panel)
+	{
+		switch (panel)
+		{
+		case SelectionPanel.Specialist:
+			this.ShowSpecialistSelection();
+			break;
+		case SelectionPanel.Upgrade:
+			this.ShowUpgradeSelection();
+			break;
+		case SelectionPanel.Uniform:
+			this.ShowUniformSelection();
+			break;
+		case SelectionPanel.Item:
+			this.ShowItemSelection();
+			break;
+		}
+	}
+
+	/// <summary>
+	/// Closes the given panel with its own Hide method, which also schedules its destruction. None
+	/// closes nothing.
+	/// </summary>
+	private void HidePanel(SelectionPanel panel)
+	{
+		switch (panel)
+		{
+		case SelectionPanel.Specialist:
+			this.HideSpecialistSelection();
+			break;
+		case SelectionPanel.Upgrade:
+			this.HideUpgradeSelection();
+			break;
+		case SelectionPanel.Uniform:
+			this.HideUniformSelection();
+			break;
+		case SelectionPanel.Item:
+			this.HideItemSelection();
+			break;
+		}
+	}
+
+	/// <summary>
 	/// Destroys the panel only after the given delay, so its slide-out animation can finish first.
 	/// </summary>
 	private IEnumerator DestroySectionAfterDelay(float delay, GameObject section)
@@ -598,7 +650,7 @@
 	{
 		if (LevelEnd.gotoEquip == -1 && LevelEnd.gotoSpecial == -1)
 		{
-			BuyNotificator.CheckForPush(this.isSpecialistSelectionVisible);
+			BuyNotificator.CheckForPush(this.openPanel == SelectionPanel.Specialist);
 		}
 		this.Show2DObjects();
 		this.Show3DObjects();
@@ -619,20 +671,16 @@
 	}
 
 	/// <summary>
-	/// Only the specialist and upgrade panels are closed here, each before its flag is cleared.
-	/// When the mission did not start, the roster is handed back and saved.
+	/// Whichever panel is open, including the uniform and item panels, is closed here before the
+	/// open state is cleared. The press lock does not apply. When the mission did not start, the
+	/// roster is handed back and saved.
 	/// </summary>
 	public void ResetToHiddenState(bool didMissionStart)
 	{
-		if (this.isSpecialistSelectionVisible)
-		{
-			this.HideSpecialistSelection();
-			this.isSpecialistSelectionVisible = false;
-		}
-		if (this.isUpgradeSelectionVisible)
-		{
-			this.HideUpgradeSelection();
-			this.isUpgradeSelectionVisible = false;
+		if (this.openPanel != SelectionPanel.None)
+		{
+			this.HidePanel(this.openPanel);
+			this.openPanel = SelectionPanel.None;
 		}
 		this.DeleteCurrent3DSoldiers();
 		this.Hide2DObjects();
@@ -660,33 +708,49 @@
 	}
 
 	/// <summary>
-	/// Returns false when a panel was open: only the first open panel, checked in this order, is
-	/// toggled closed. Returns true when none was open, so the caller can leave the screen. During
-	/// the 0.4 s lock the toggle does nothing, yet false is still returned.
+	/// Returns false when a panel was open, after toggling that panel closed. Returns true when
+	/// none was open, so the caller can leave the screen. During the 0.4 s lock the toggle does
+	/// nothing, yet false is still returned.
 	/// </summary>
 	public bool BackButton()
 	{
-		if (this.isSpecialistSelectionVisible)
-		{
-			this.ArmorButton();
-			return false;
-		}
-		if (this.isUpgradeSelectionVisible)
-		{
-			this.GunButton();
-			return false;
-		}
-		if (this.isUniformSelectionVisible)
-		{
-			this.UniformButton();
-			return false;
-		}
-		if (this.isItemSelectionVisibe)
-		{
-			this.ItemButton();
-			return false;
-		}
-		return true;
+		if (this.openPanel == SelectionPanel.None)
+		{
+			return true;
+		}
+		this.TogglePanel(this.openPanel);
+		return false;
+	}
+
+	/// <summary>
+	/// Toggles one panel. A press during the 0.4 s lock does nothing. Pressing for the open panel
+	/// closes it and brings the 2D layer back after 0.5 s while the panel slides out. Pressing for
+	/// any other panel first closes the open one, if any, then hides the 2D layer and opens the
+	/// requested panel, so at most one panel is ever open.
+	/// </summary>
+	private void TogglePanel(SelectionPanel panel)
+	{
+		if (this.disableSelectButtons)
+		{
+			return;
+		}
+		this.ButtonDisableCall();
+		if (this.openPanel == panel)
+		{
+			base.StartCoroutine(this.Show2DObjectsDelay(0.5f));
+			this.HidePanel(panel);
+			this.openPanel = SelectionPanel.None;
+		}
+		else
+		{
+			if (this.openPanel != SelectionPanel.None)
+			{
+				this.HidePanel(this.openPanel);
+			}
+			this.Hide2DObjects();
+			this.ShowPanel(panel);
+			this.openPanel = panel;
+		}
 	}
 
 	/// <summary>
@@ -699,78 +763,29 @@
 	}
 
 	/// <summary>
-	/// Toggles the specialist panel. Opening hides the 2D layer first. Closing brings the 2D layer
-	/// back after 0.5 s while the panel slides out. The flag flips only when the press was not
-	/// locked.
+	/// Toggles the specialist panel through TogglePanel.
 	/// </summary>
 	public void ArmorButton()
 	{
-		if (this.disableSelectButtons)
-		{
-			return;
-		}
-		this.ButtonDisableCall();
-		if (this.isSpecialistSelectionVisible)
-		{
-			base.StartCoroutine(this.Show2DObjectsDelay(0.5f));
-			this.HideSpecialistSelection();
-		}
-		else
-		{
-			this.Hide2DObjects();
-			this.ShowSpecialistSelection();
-		}
-		this.isSpecialistSelectionVisible = !this.isSpecialistSelectionVisible;
-	}
-
-	/// <summary>
-	/// Same toggle pattern as ArmorButton, for the upgrade panel.
+		this.TogglePanel(SelectionPanel.Specialist);
+	}
+
+	/// <summary>
+	/// Same toggle as ArmorButton, for the upgrade panel.
 	/// </summary>
 	public void GunButton()
 	{
 		UnityEngine.Debug.Log("GunButton pressed");
-		if (this.disableSelectButtons)
-		{
-			return;
-		}
-		this.ButtonDisableCall();
-		if (this.isUpgradeSelectionVisible)
-		{
-			UnityEngine.Debug.Log("isUpgradeSelectionVisible");
-			base.StartCoroutine(this.Show2DObjectsDelay(0.5f));
-			this.HideUpgradeSelection();
-		}
-		else
-		{
-			this.Hide2DObjects();
-			this.ShowUpgradeSelection();
-			UnityEngine.Debug.Log("NOisUpgradeSelectionVisible");
-		}
-		this.isUpgradeSelectionVisible = !this.isUpgradeSelectionVisible;
-	}
-
-	/// <summary>
-	/// Same toggle pattern, for the uniform panel. UpdateUniforms calls this to close the panel
-	/// after a uniform is chosen.
+		this.TogglePanel(SelectionPanel.Upgrade);
+	}
+
+	/// <summary>
+	/// Same toggle, for the uniform panel. UpdateUniforms calls this to close the panel after a
+	/// uniform is chosen.
 	/// </summary>
 	public void UniformButton()
 	{
-		if (this.disableSelectButtons)
-		{
-			return;
-		}
-		this.ButtonDisableCall();
-		if (this.isUniformSelectionVisible)
-		{
-			base.StartCoroutine(this.Show2DObjectsDelay(0.5f));
-			this.HideUniformSelection();
-		}
-		else
-		{
-			this.Hide2DObjects();
-			this.ShowUniformSelection();
-		}
-		this.isUniformSelectionVisible = !this.isUniformSelectionVisible;
+		this.TogglePanel(SelectionPanel.Uniform);
 	}
 
 	/// <summary>
@@ -797,26 +812,11 @@
 	}
 
 	/// <summary>
-	/// Same toggle pattern, using the item-panel flag.
+	/// Same toggle, for the item panel.
 	/// </summary>
 	public void ItemButton()
 	{
-		if (this.disableSelectButtons)
-		{
-			return;
-		}
-		this.ButtonDisableCall();
-		if (this.isItemSelectionVisibe)
-		{
-			base.StartCoroutine(this.Show2DObjectsDelay(0.5f));
-			this.HideItemSelection();
-		}
-		else
-		{
-			this.Hide2DObjects();
-			this.ShowItemSelection();
-		}
-		this.isItemSelectionVisibe = !this.isItemSelectionVisibe;
+		this.TogglePanel(SelectionPanel.Item);
 	}
 
 	/// <summary>
